When a library item changes in place, nobody hears about it. The three UpdateItem overloads swap the UPnP object or rewrite the storage or library path of an existing container. They raise nothing, and nothing reaches the parent collection. Code that listens on the aggregated collection learns about additions, removals and clears, but never about updates. A displayed path or title goes stale until the next full reload. Listeners need to be told when an update succeeds, both on the collection that was updated and on every parent up the chain that holds the same container. Failed updates should stay silent.

Today this collection has four notifications: ItemAdded, ItemRemoved, ServerItemCleared and AllItemCleared. Each is raised after the list change and outside the lock on Items. The three UpdateItem overloads sit apart from all of that. Each one finds the container with FindItem. It then either assigns InternalObject, or writes StoragePath or LibraryPath depending on inStorageFolder, or does both, and returns true. If nothing is found it returns false. No event is raised at any point, and unlike AddItem, RemoveItem and AddCollection, nothing goes to Parent.

That gap matters because of how the aggregation is wired. Subscribers attach their handlers to the top-level total collection; the aggregation forwards ItemAdded, ItemRemoved and the clear events straight to it. The per-server collections get that total collection as their Parent. The update path in the aggregation calls UpdateItem(upnpObj, path, inStorageFolder) on such a per-server collection. So an update happens on a child, and the listeners sit on the parent. Even if the child raised something, the listeners would not hear it unless the notice climbs the chain.

The container object itself is probably shared. AddItem hands the same LibraryContainer reference to Parent.AddItem, so the parent's list usually holds the very object the child just changed. The parent's data is therefore already up to date after an update. Only the notification is missing. That is why I want the new notice to walk the Parent chain, the same way adds and removes do, rather than touch any list.

I considered doing this with the existing events, by raising ItemRemoved and then ItemAdded for the same container. That would be wrong. Listeners would treat it as a deletion followed by an insertion and might rebuild views or reorder entries. Nothing would actually have left the list, and the cursor in lastFindItemIndex would not have moved. A dedicated ItemUpdated event, declared like the others with [field: XmlIgnore], is the honest shape. It uses the same EventHandler<LibraryAggregationEventArgs> type, so a handler written for ItemAdded can be attached to it too. I pass the updated container in the first constructor argument and null in the second, exactly as AddItemToLibrary does for a new item. I document that in the event's summary.

For the raising I add one private method, RaiseItemUpdated. All three overloads call it on their success branch, right after the fields are written and before return true. It raises ItemUpdated on this collection and then calls the same method on Parent, if there is one. A private method on another instance of the same class is reachable in C#, so the walk needs no new public surface. No lock is held around the handler calls, which keeps the rule from the file header that events run after any lock is released, on the caller's thread.

One case needs care. A parent with CheckUniqueItem set may have rejected the child's container in AddUniqueItem, because another container with the same UniqueTag was already there. In that case the parent holds a different object, and nothing about its own entry changed. So the method checks Items.Contains(item) under the lock on Items before raising. If the check fails it raises nothing at that level, but it still passes the call upward. That mirrors RemoveItem, which asks the parent to remove whether or not the item was found below. A grandparent might hold the shared object even when the middle collection kept a different one. Contains compares with Equals, which is the same comparison Items.Remove already uses in RemoveItemFromLibrary, so the two paths agree on what "holds the same container" means.

At the collection where the update started, the check is trivially true, because FindItem just returned an element of Items. The cost is one linear scan per level of the chain. That is in line with what UniqueItem and Remove already cost for every add and remove.

Failure stays silent. When FindItem returns null, every overload still returns false and raises nothing, so a caller that tries an update and falls back to adding the item does not get a misleading update notice first. The return values of all three overloads are unchanged. So are the order of the field writes and the inStorageFolder choice between StoragePath and LibraryPath. Each line that calls UpdateItem and uses its bool keeps getting the same answer.

Here is one example. A per-server collection has Parent set to the total collection. It holds a container with id "12", and the total collection holds the same reference. A handler is attached to the total collection's ItemUpdated. Calling UpdateItem(obj, "C:\\music\\a.mp3", true) on the child with obj.Id equal to "12" returns true and sets StoragePath. Today that is all that happens. With the new lines, the child raises ItemUpdated if anyone listens there. The total collection then finds the container in its Items and raises ItemUpdated, with the container in the first argument. The handler runs once. The same call with an id that is not in the child returns false, and no handler runs, exactly as now.

Now a second example, where the total collection uses CheckUniqueItem. The child's container A and the total's container B share a UniqueTag, because the total had already rejected A. Updating A through the child raises on the child only. B did not change, so the total stays quiet. If the total had its own Parent, the call would still travel there.

Serialization is not affected. The new event carries [field: XmlIgnore] like its siblings, so XmlSerializer keeps writing only Items. The binary serialization of lc.Items in the aggregation serializes the list, not this class, so it does not touch the event either. I also update the header comment so that its account of when events fire includes updates and their trip up the chain.

A test should pin down a few things. A successful update raises exactly once per collection in the chain that holds the container. A failed update raises nothing and still returns false. A unique-checking parent that kept a different container with the same tag does not raise, while its own parent still does. The string-id overload, which changes no InternalObject, raises as well. The cursor should also be left where FindItem put it, since raising the event does not touch Items.

@@ -5,6 +5,8 @@
  * starts just after the last hit and wraps around, new items go right after the cursor, and
  * removals shift it back. List changes happen under a lock on Items, and the events are raised
  * after the lock is released, on the caller's thread; the Silent clear variants raise nothing.
+ * A successful UpdateItem raises ItemUpdated here and on every parent up the chain that holds the
+ * same container, since the change happens in place and no add or remove reaches the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public event EventHandler ServerItemCleared;
         [field: XmlIgnore]
         public event EventHandler AllItemCleared;
+        /// <summary>
+        /// Raised after an UpdateItem overload changes a container in place. The updated container
+        /// travels in the first argument, the same way ItemAdded carries a new one; the second is
+        /// null. Not raised when the id is not found.
+        /// </summary>
+        [field: XmlIgnore]
+        public event EventHandler<LibraryAggregationEventArgs> ItemUpdated;
 
         public LibraryCollection()
         {
@@ -137,6 +146,7 @@
             if (updated != null)
             {
                 updated.InternalObject = obj;
+                RaiseItemUpdated(updated);
                 return true;
             }
             else
@@ -159,6 +169,7 @@
                 else
                     updated.LibraryPath = path;
 
+                RaiseItemUpdated(updated);
                 return true;
             }
             else
@@ -176,6 +187,7 @@
                 else
                     updated.LibraryPath = path;
 
+                RaiseItemUpdated(updated);
                 return true;
             }
             else
@@ -338,5 +350,26 @@
             if(AllItemCleared != null && !silent)
                 AllItemCleared(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Raises ItemUpdated here and then on each parent up the chain that holds the same
+        /// container, because an update changes the shared container in place and never passes
+        /// through AddItem or RemoveItem. A parent that kept a different container under the same
+        /// UniqueTag stays quiet, but the call still goes on to its own parent, as RemoveItem does.
+        /// </summary>
+        private void RaiseItemUpdated(LibraryContainer item)
+        {
+            bool holdsItem;
+            lock (Items)
+            {
+                holdsItem = Items.Contains(item);
+            }
+            // Raised outside the lock, like the other events.
+            if (holdsItem && ItemUpdated != null)
+                ItemUpdated(this, new LibraryAggregationEventArgs(item, null));
+
+            if (Parent != null)
+                Parent.RaiseItemUpdated(item);
+        }
     }
 }
